The anchor store can save one anchor at a time, remove one anchor at a time, or wipe everything. An application that places a whole layout, or wants to clear only some of its saved anchors, has to write its own loop. Such loops easily go wrong: they drop the success results or alter the saved anchors while walking through them. Let callers store a group and learn which ids failed, and remove a group either by id or by a condition on the saved anchors. Existing stores must keep compiling and behaving as they do now.

The store offers two sizes of operation today. StoreAnchor takes a single id and a single SpatialAnchor and answers with a bool, RemoveAnchor takes a single id and answers nothing, and RemoveAllAnchors removes everything from memory and storage. Nothing sits between one and all. An application that manages anchors in sets, say the furniture of one room, has to build the middle ground itself from SavedAnchors and the single calls.

That middle ground has two traps. The first is the result of StoreAnchor: it is the only indication that a store failed, and in a loop over ten anchors it is easy to ignore or to collapse into one flag that no longer says which anchor is missing. The second is SavedAnchors. It is typed as IReadOnlyDictionary, which stops the caller from writing to it but does not promise that it is a copy. An implementation may well return its own live dictionary, and then a removal made inside a foreach over it changes the collection under the enumerator.

A concrete case makes the second trap visible. Suppose the saved ids are "table", "lamp-1" and "lamp-2", and the caller wants the lamps gone. Today that means a foreach over SavedAnchors with a call to RemoveAnchor for each id starting with "lamp-". If the store hands out a live Dictionary, on older .NET runtimes the step after "lamp-1" is removed throws InvalidOperationException and "lamp-2" stays saved. Newer runtimes tolerate removal from a Dictionary during enumeration, so the same application code can work on one platform and fail on another. With the new RemoveAnchors taking a condition, the enumeration finishes first and yields "lamp-1" and "lamp-2", both then go to RemoveAnchor, "table" is left alone, and the call returns 2.

The natural home for this is the base class, since the group operations can be expressed entirely through members it already declares. I do not want to add abstract members: each existing platform store derives from this class and would stop compiling until it supplied them. Ordinary methods with a body built on StoreAnchor, RemoveAnchor and SavedAnchors give every store the feature at once, with no work in the subclasses.

I make StoreAnchors and the id form of RemoveAnchors virtual. The class describes itself as covering local or remote storage, and a remote one probably benefits from sending a group as one request instead of many. The condition form stays non-virtual and hands its ids to the id form, so a store that overrides the latter gets both. That keeps the number of things to override small and prevents the two removal paths from drifting apart.

For the result of StoreAnchors I considered a plain bool, in line with StoreAnchor. It would lose exactly the information a caller needs to retry or to tell the user what is missing. Returning the ids that failed is more useful, and an empty list means complete success. For example, with "a", "b" and "c" where the store refuses "b", a hand-written loop that combines the bools ends with false and nothing more, while StoreAnchors returns a list holding only "b", with "a" and "c" stored.

A failure does not stop the group. Each anchor is independent of the others, and the single call reports failure through its return value, so carrying on is the reading that fits. There is also no rollback: undoing "a" because "b" failed would call RemoveAnchor on something the caller may have saved under that id earlier, which would lose data. An exception from StoreAnchor is a different matter. It travels out to the caller as it would from a single call, and the anchors handled before it remain stored.

Both group methods copy their input into a list before they touch the storage. This matters because the most natural argument for RemoveAnchors is SavedAnchors.Keys or a query over it, which is evaluated lazily and would otherwise read the dictionary while it is being changed. The same holds for StoreAnchors when it is given a sequence derived from SavedAnchors. The condition form collects ids in its own list as well, so the id form copies a second time; for the number of anchors an application holds, that cost is negligible and the guarantee is simpler to reason about.

Unknown ids need a decision too. RemoveAnchor returns void and says nothing about an id that is not saved, so I forward each id as given and let the store treat it exactly as it does for a single call. Filtering against SavedAnchors first would introduce a rule that the single call does not have. For the same reason the id form returns nothing. The condition form can return a count, because it knows how many saved anchors matched, but the documentation has to say that it counts matches passed on for removal, since RemoveAnchor gives no confirmation.

When the condition matches nothing, I skip the call to the id form altogether. With the default body it would be harmless, but an override that talks to a remote service could otherwise send an empty request. Repeated ids in the input to StoreAnchors are passed along in order, so the outcome is whatever two successive calls to StoreAnchor would give.

The documentation needs some additions alongside the methods. SavedAnchors should warn against storing or removing while enumerating it, RemoveAllAnchors should point to the selective alternative, and the class should say which group members are worth overriding. The signatures of the existing members stay untouched, so current callers are unaffected. A subclass that already happens to declare a method with one of the new names and signatures would probably get a hiding warning, which is worth a check in the platform projects.

A test can use a small in-memory subclass whose SavedAnchors returns its live dictionary. It should pin down that removing by SavedAnchors.Keys empties the store without an exception, that the lamp condition returns 2 and leaves "table", that a condition matching nothing returns 0 and never reaches the id form, and that a refused "b" is the only id returned while "c" is still attempted.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Maintains anchors in local or remote storage.
     /// </summary>
+    /// <remarks>
+    /// Subclasses supply the operations on a single anchor. Storing a group and removing a group by id are
+    /// built on them, and can be overridden by a store that is able to handle a group in one request.
+    /// </remarks>
     public abstract class SpatialAnchorStore : IDisposable
     {
         private bool disposed;
@@ -38,6 +42,10 @@
         /// <value>
         /// The saved anchors.
         /// </value>
+        /// <remarks>
+        /// This may be the live collection of the store, so do not store or remove single anchors while
+        /// enumerating it. The members that work on a group of anchors are safe to use with it.
+        /// </remarks>
         public abstract IReadOnlyDictionary<string, SpatialAnchor> SavedAnchors
         {
             get;
@@ -80,7 +88,36 @@
         /// <summary>
         /// Removes all anchors from memory and storage.
         /// </summary>
+        /// <remarks>
+        /// To remove only some of the anchors, use <see cref="RemoveAnchors(Func{string, SpatialAnchor, bool})"/>.
+        /// </remarks>
         public abstract void RemoveAllAnchors();
+
+        /// <summary>
+        /// Removes the saved anchors that satisfy a condition from storage memory.
+        /// </summary>
+        /// <param name="predicate">Receives the identification and the instance of each saved anchor, and
+        /// returns true for the ones to remove.</param>
+        /// <returns>The number of saved anchors that matched and were passed on for removal.</returns>
+        public int RemoveAnchors(Func<string, SpatialAnchor, bool> predicate)
+        {
+            // Removal starts only once the enumeration is over, as it may change SavedAnchors.
+            var ids = new List<string>();
+            foreach (var savedAnchor in this.SavedAnchors)
+            {
+                if (predicate(savedAnchor.Key, savedAnchor.Value))
+                {
+                    ids.Add(savedAnchor.Key);
+                }
+            }
+
+            if (ids.Count > 0)
+            {
+                this.RemoveAnchors(ids);
+            }
+
+            return ids.Count;
+        }
 
         /// <summary>
         /// Stores an anchor in storage memory so that it can be retrieved later.
@@ -91,10 +128,45 @@
         public abstract bool StoreAnchor(string id, SpatialAnchor spatialAnchor);
 
         /// <summary>
+        /// Stores a group of anchors in storage memory. An anchor that cannot be stored does not prevent
+        /// the remaining ones from being stored.
+        /// </summary>
+        /// <param name="spatialAnchors">Anchor instances with their identifications</param>
+        /// <returns>The identifications of the anchors that could not be stored; empty if all were stored.</returns>
+        public virtual IReadOnlyList<string> StoreAnchors(IEnumerable<KeyValuePair<string, SpatialAnchor>> spatialAnchors)
+        {
+            var failedIds = new List<string>();
+
+            // Copied first because the sequence may come from SavedAnchors.
+            foreach (var item in new List<KeyValuePair<string, SpatialAnchor>>(spatialAnchors))
+            {
+                if (!this.StoreAnchor(item.Key, item.Value))
+                {
+                    failedIds.Add(item.Key);
+                }
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
         /// Removes an anchor from storage memory.
         /// </summary>
         /// <param name="id">Identification for the anchor</param>
         public abstract void RemoveAnchor(string id);
+
+        /// <summary>
+        /// Removes a group of anchors from storage memory.
+        /// </summary>
+        /// <param name="ids">Identifications for the anchors</param>
+        public virtual void RemoveAnchors(IEnumerable<string> ids)
+        {
+            // Copied first because the sequence may come from SavedAnchors.
+            foreach (var id in new List<string>(ids))
+            {
+                this.RemoveAnchor(id);
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
